The menu screen can create a consolidation and can disable one, but it cannot change one that already exists. When a row is opened on the detail tab, the save button is switched off, because saving only ever inserts. A wrong price, button label, IVA flag or button slot can only be fixed by disabling the row and creating it again under a new code, which loses its component links. Saving a row that has just been created should not try to insert it a second time. Saving on the detail tab should update the row being shown, and it should refuse a button slot that another enabled row already holds.

Right now the detail tab has two modes, but only one of them can save. btcrear clears the form, makes codigo editable and enables btguardar. editarcon makes codigo read-only, enables the component buttons and sets btguardar.IsEnabled to false. Its own doc comment gives the reason: guardar only inserts. guardar checks that the fields are filled and rejects a botonapp slot held by an enabled row. After confirmation it runs an INSERT with habilitado 'SI'. The SQL in this page only ever inserts, disables, or edits mcantidades. Nothing writes descripcion, pvp, nboton, iva0 or botonapp for a code that already exists.

That leaves two gaps. The first is that a loaded row cannot be corrected. The second is the state after a create. Once the INSERT succeeds, guardar leaves btguardar enabled and codigo editable. A second press runs the slot check again, and the slot now belongs to the row that was just inserted, which is enabled, so the user gets "Boton Ocupado". If the user had changed the slot, the second press would run another INSERT. That INSERT ends in "Codigo YA Existe" if codigo is unchanged, or creates a second menu row if codigo was also edited. In both cases the button the user expects to mean "save" does something else.

I don't want a second save button, because that would mean touching the page layout. The cleaner fix is for guardar to know which mode the tab is in. A private bool, modoEdicion, records that the tab shows a row that already exists. editarcon sets it to true only inside the block where result.Read() succeeded. At the top, next to btguardar.IsEnabled = false, it resets the flag to false, so if no row matches, guardar stays off as it does today. Inside the read block, right after iva0.SelectedItem is assigned, it sets modoEdicion to true and turns btguardar back on. btcrear sets modoEdicion to false, so create mode still inserts.

guardar keeps its name and its event wiring. At the start of its try it checks the flag. In edit mode it awaits a new method, actualizarMenu, and returns. Otherwise the insert path runs exactly as before. Because guardar is async void, the new method returns Task so guardar can await it, which means importing System.Threading.Tasks. actualizarMenu has its own try/catch that shows the message as a toast, like every other handler here. It does not reuse guardar's "Duplicate" branch, because an update never changes codigo.

After a successful insert, guardar now also locks codigo, sets modoEdicion to true and records the current values as the loaded ones. It already makes the new code the current selection and enables the component buttons, so switching to edit mode fits what it is already doing. A second press on the new row now goes down the update path, and with nothing changed it shows "Sin Cambios" instead of "Boton Ocupado".

To tell whether anything changed, and whether the slot is moving, I keep the last loaded or saved values in five string fields. registrarOriginales fills them from the form. editarcon calls it after filling the fields, guardar calls it after an insert, and actualizarMenu calls it after an update. hayCambios compares the form against those values. The pickers are read through SelectedItem?.ToString() and the entries through Text ?? "", so a picker with no selection compares as an empty string and does not throw.

actualizarMenu validates the same fields as an insert, and also requires iva0.SelectedItem. editarcon assigns iva0.SelectedItem from the database string. If that string is not one of "SI" and "NO", the picker probably ends up with nothing selected, and iva0.SelectedItem.ToString() would then throw a NullReferenceException. The same applies to a stored botonapp outside b1 to b48, but that one is already covered by the existing botonapp.SelectedItem == null check. Both cases show "Ingrese Todos los Campos" and stop.

The slot check only runs when the slot moves. The existing create check would reject an update of an enabled row that keeps its slot, because the row's own slot counts as occupied. So the update query adds codigo<>@codigo to the habilitado='SI' condition. Example: row PAN01 sits on b3 and the user moves it to b5, which enabled row CAF02 holds. Today the user cannot even press save. With the new code the query finds CAF02 and the toast says "Boton Ocupado". If b5 is free, or is held only by disabled rows, the user confirms, the UPDATE runs and the toast says "Actualizacion OK". Disabled rows do not block the move, which matches the rule guardar already states: only enabled rows hold a slot.

The UPDATE is keyed on codigo.Text, not codigoGestion. codigo is read-only in edit mode, so its text is the code that was loaded. adicionari, eliminari and editarcantidad already use codigo.Text as the menu code. btbuscar clears codigoGestion while the detail tab may still show a row, and keying on codigo.Text means the update still works in that case. After the new row is created, guardar sets codigoGestion to codigo.Text without upper-casing it, while the INSERT stored the upper-cased value. Matching on codigo.Text after such a create probably relies on MySQL's usual case-insensitive collation. The component handlers already rely on that in the same way.

The UPDATE writes descripcion upper-cased and pvp as raw text, both as the insert does, and nboton as typed. It leaves habilitado and the mcantidades links alone. A row that was found through a search and is disabled stays disabled after editing. Re-enabling a row is a separate question that I am not taking on here.

After the update I set descripcion.Text to its upper-cased form, so the form matches what was stored. I then make the row the current selection again: codigoGestion becomes codigo.Text and descripcionGestion becomes the new description. Then I record the originals. cargarTodo refreshes the main list and resets btnbuscar to its search icon, just as it does after an insert. That means a user who was looking at search results is taken back to the list of enabled rows. cargarInvCon and cargarI reload both component lists, so the menu description repeated in each line shows the new text. I don't catch exceptions from cargarInvCon inside it, so any error there reaches the catch in actualizarMenu.

One limitation stays. editarcon reloads every field from the database after each component add, delete or quantity change, so unsaved edits on the form are replaced. I state this in editarcon's doc comment instead of guarding against it. editarcon is the shared refresh path, and reloading from the database is its whole job. The class header, btcrear's and guardar's doc comments now say that guardar also updates, and editarcon's comment no longer says that guardar is always off.

A test should pin several things. Opening a row, changing pvp and pressing save should end with the toast "Actualizacion OK" and a stored row that is still habilitado 'SI'. Moving the row to a slot held by another enabled row should give "Boton Ocupado". Pressing save twice right after creating a row should give "Creacion OK" and then "Sin Cambios". Disabling a row from the main list should still give "Consolidacion Inhabilitada", because btinhabilitar is untouched.

@@ -1,12 +1,13 @@
 /*
- * Lists, searches, creates and disables rows of the MySQL menu table, and edits the mcantidades
+ * Lists, searches, creates, updates and disables rows of the MySQL menu table, and edits the mcantidades
  * rows that link each menu code to inventory articles with a quantity, across the tabs of a
  * TabbedPage. Selecting a row in lvdetalle stores its code and description in shared fields and
  * shows its components in lvinv. editarcon fills the detail tab from the database and reloads both
  * the component list and the article list. Each database method opens its own connection from
  * Funciones.connectionString and writes its SQL into the query field. The add, delete and quantity
  * handlers read the selection fields set by the ItemSelected handlers, use codigo.Text as the menu
- * code, and refresh through editarcon when done.
+ * code, and refresh through editarcon when done. guardar inserts a new row in create mode and
+ * updates the row shown on the detail tab in edit mode.
  */
 using Android.Widget;
 using ZXing;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Transactions;
+using System.Threading.Tasks;
 
 namespace ValraTra.Views
 {
@@ -61,6 +63,21 @@
         /// into every component row built by cargarI and cargarInvCon.
         /// </summary>
         private string descripcionGestion = "";
+        /// <summary>
+        /// True while the detail tab shows a menu row that already exists, loaded by editarcon or
+        /// just created by guardar; guardar then updates that row instead of inserting a new one.
+        /// btcrear sets it back to false.
+        /// </summary>
+        private bool modoEdicion = false;
+        /// <summary>
+        /// Field values as last loaded or saved, so guardar in edit mode can tell whether anything
+        /// changed and whether the botonapp slot is being moved.
+        /// </summary>
+        private string descripcionOriginal = "";
+        private string pvpOriginal = "";
+        private string nbotonOriginal = "";
+        private string iva0Original = "";
+        private string botonappOriginal = "";
         public Consolidacion()
         {
             InitializeComponent();
@@ -337,8 +354,9 @@
         }
         /// <summary>
         /// Puts the detail tab into create mode: it clears the form and all three selection codes,
-        /// makes codigo editable, disables the component buttons until a save succeeds, enables
-        /// guardar, empties both component lists and switches to detalleC.
+        /// makes codigo editable, disables the component buttons until a save succeeds, leaves
+        /// edit mode and enables guardar for inserting, empties both component lists and switches
+        /// to detalleC.
         /// </summary>
         public void btcrear(object sender, EventArgs e)
         {
@@ -374,6 +392,7 @@
             btadicionari.IsEnabled = false;
             bteliminari.IsEnabled = false;
             btguardar.IsEnabled = true;
+            modoEdicion = false;
             lvdetalleinv.ItemsSource = null;
         }
         /// <summary>
@@ -546,10 +565,13 @@
         }
         /// <summary>
         /// Shared loader for the detail tab, called directly and after each component change. With
-        /// no menu selected it returns at once. Otherwise it switches to edit mode: codigo
-        /// read-only, component buttons on, guardar off, since guardar only inserts. It then reads
-        /// the menu row and fills the fields. If no row matches, the buttons are still toggled but
-        /// the fields keep their old values.
+        /// no menu selected it returns at once. Otherwise it makes codigo read-only, turns the
+        /// component buttons on and guardar off, then reads the menu row and fills the fields. Only
+        /// when the row is found does it enter edit mode, turn guardar back on as an update button
+        /// and record the loaded values. If no row matches, the component buttons are still toggled
+        /// but guardar stays off and the fields keep their old values. Because the fields are
+        /// reloaded from the database, unsaved edits are replaced whenever a component change
+        /// refreshes the tab.
         /// </summary>
         private void editarcon(object sender, EventArgs e)
         {
@@ -564,6 +586,7 @@
                 btadicionari.IsEnabled = true;
                 bteliminari.IsEnabled = true;
                 btguardar.IsEnabled = false;
+                modoEdicion = false;
                 using (MySqlConnection connection = new MySqlConnection(Funciones.connectionString))
                 {
                     connection.Open();
@@ -599,6 +622,10 @@
                                 };
                                     iva0.ItemsSource = options;
                                     iva0.SelectedItem = result.GetString(5);
+                                    // The row exists, so guardar now saves changes over it.
+                                    modoEdicion = true;
+                                    btguardar.IsEnabled = true;
+                                    registrarOriginales();
                                     // The components load before the full article list, and the
                                     // tab switches only after both lists are filled.
                                     cargarInvCon();
@@ -737,14 +764,21 @@
             }
         }
         /// <summary>
-        /// Creates a new menu row. It first requires every text field and a botonapp slot, then
-        /// rejects a slot already held by any enabled row. After confirmation it inserts the row as
-        /// enabled, with codigo and descripcion upper-cased.
+        /// Saves the detail tab. In edit mode it hands over to actualizarMenu, which updates the
+        /// row shown. Otherwise it creates a new menu row: it first requires every text field and a
+        /// botonapp slot, then rejects a slot already held by any enabled row. After confirmation
+        /// it inserts the row as enabled, with codigo and descripcion upper-cased, and switches the
+        /// tab to edit mode on the new row, so a second press updates it instead of inserting again.
         /// </summary>
         private async void guardar(object sender, EventArgs e)
         {
             try
             {
+                if (modoEdicion)
+                {
+                    await actualizarMenu();
+                    return;
+                }
                 if (codigo.Text == "" || descripcion.Text == "" || nboton.Text == "" || pvp.Text == "" || botonapp.SelectedItem == null)
                 {
                     MostrarMensajeTemporal("Ingrese Todos los Campos");
@@ -798,6 +832,11 @@
                             bteditarc.IsEnabled = true;
                             btadicionari.IsEnabled = true;
                             bteliminari.IsEnabled = true;
+                            // The new row is now the one on the detail tab: codigo is locked and
+                            // guardar stays on as an update button for this row.
+                            codigo.IsReadOnly = true;
+                            modoEdicion = true;
+                            registrarOriginales();
                             // Fills the article list so components can be added straight away;
                             // lvinvcon stays empty because the new code has no components yet.
                             cargarInv();
@@ -821,6 +860,111 @@
             }
         }
         /// <summary>
+        /// Saves the detail fields over the existing menu row whose code is in codigo, which is
+        /// read-only in edit mode. It requires the same fields as an insert plus an iva0 value,
+        /// stops with "Sin Cambios" when nothing differs from the loaded values, and when the
+        /// botonapp slot moves it rejects a slot held by another enabled row. habilitado and the
+        /// mcantidades links are left as they are.
+        /// </summary>
+        private async Task actualizarMenu()
+        {
+            try
+            {
+                if (codigo.Text == "" || descripcion.Text == "" || nboton.Text == "" || pvp.Text == "" || botonapp.SelectedItem == null || iva0.SelectedItem == null)
+                {
+                    MostrarMensajeTemporal("Ingrese Todos los Campos");
+                    return;
+                }
+                if (!hayCambios())
+                {
+                    MostrarMensajeTemporal("Sin Cambios");
+                    return;
+                }
+                string botonNuevo = botonapp.SelectedItem.ToString();
+                if (botonNuevo != botonappOriginal)
+                {
+                    using (MySqlConnection connection1 = new MySqlConnection(Funciones.connectionString))
+                    {
+                        connection1.Open();
+                        // The row's own slot does not count as occupied, so only other enabled
+                        // rows block the move.
+                        query = "SELECT codigo FROM menu WHERE botonapp=@botonapp and habilitado='SI' and codigo<>@codigo";
+                        using (MySqlCommand cmd1 = new MySqlCommand(query, connection1))
+                        {
+                            cmd1.Parameters.AddWithValue("@botonapp", botonNuevo);
+                            cmd1.Parameters.AddWithValue("@codigo", codigo.Text);
+                            using (MySqlDataReader result = cmd1.ExecuteReader())
+                            {
+                                if (result.HasRows)
+                                {
+                                    MostrarMensajeTemporal("Boton Ocupado");
+                                    return;
+                                }
+                            }
+                        }
+                    }
+                }
+                bool respuesta = await DisplayAlert("Confirmación", "¿Seguro desea ACTUALIZAR? Codigo: " + codigo.Text + " Descripcion: " + descripcion.Text, "Sí", "No");
+                if (!respuesta)
+                {
+                    return;
+                }
+                using (MySqlConnection connection = new MySqlConnection(Funciones.connectionString))
+                {
+                    connection.Open();
+                    query = "UPDATE menu SET descripcion=@descripcion, pvp=@pvp, nboton=@nboton, iva0=@iva, botonapp=@botonapp WHERE codigo=@codigo";
+                    using (MySqlCommand cmd = new MySqlCommand(query, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@descripcion", descripcion.Text.ToUpper());
+                        // pvp is sent as text, as in the insert done by guardar.
+                        cmd.Parameters.AddWithValue("@pvp", pvp.Text);
+                        cmd.Parameters.AddWithValue("@nboton", nboton.Text);
+                        cmd.Parameters.AddWithValue("@iva", iva0.SelectedItem.ToString());
+                        cmd.Parameters.AddWithValue("@botonapp", botonNuevo);
+                        cmd.Parameters.AddWithValue("@codigo", codigo.Text);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // The form shows what was stored, and the updated row becomes the current
+                // selection again so both component lists repeat the new description.
+                descripcion.Text = descripcion.Text.ToUpper();
+                codigoGestion = codigo.Text;
+                descripcionGestion = descripcion.Text;
+                registrarOriginales();
+                cargarTodo();
+                cargarInvCon();
+                cargarI();
+                MostrarMensajeTemporal("Actualizacion OK");
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajeTemporal(ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Copies the current field values into the original-value fields, after editarcon loads a
+        /// row and after each successful insert or update. An empty picker is stored as "".
+        /// </summary>
+        private void registrarOriginales()
+        {
+            descripcionOriginal = descripcion.Text ?? "";
+            pvpOriginal = pvp.Text ?? "";
+            nbotonOriginal = nboton.Text ?? "";
+            iva0Original = iva0.SelectedItem?.ToString() ?? "";
+            botonappOriginal = botonapp.SelectedItem?.ToString() ?? "";
+        }
+        /// <summary>
+        /// True when any editable field differs from the values recorded by registrarOriginales.
+        /// </summary>
+        private bool hayCambios()
+        {
+            return (descripcion.Text ?? "") != descripcionOriginal
+                || (pvp.Text ?? "") != pvpOriginal
+                || (nboton.Text ?? "") != nbotonOriginal
+                || (iva0.SelectedItem?.ToString() ?? "") != iva0Original
+                || (botonapp.SelectedItem?.ToString() ?? "") != botonappOriginal;
+        }
+        /// <summary>
         /// Back pushes a new Seleccionar page instead of popping this one, and returning true stops
         /// the default back handling.
         /// </summary>
